A cache block knows when it starts, and every block has the same length, but it cannot say anything about the time it covers. Code that wants to know whether a moment or a time range falls into a block, or whether the next block in a sorted list continues the current one without a gap, has to do its own arithmetic and choose its own boundary rule. Please let a block answer these questions itself, with one documented rule: the start belongs to the block, the end does not. Equality, sort order and the stored fields must stay as they are.

The block stores BaseTimestamp, and the static Interval property gives a length shared by all blocks. Together these two values define a time range, but nothing on the class states that range. The comment on BaseTimestamp says only that it is the start of the block, and Interval is described only as a duration. A reader has to guess whether the last moment belongs to this block or to the next one, and each caller has to write the addition and the comparison again.

That boundary is easy to get wrong. The repository floors timestamps to ModeCacheBlock.Interval before it works with blocks, so a timestamp that lies exactly on a boundary becomes the start of the later block. The matching rule for a block is therefore a half-open range: BaseTimestamp is included and BaseTimestamp plus Interval is excluded. If some caller used an inclusive end instead, the boundary moment would belong to two blocks, and a sample could be read or counted twice.

I start with the end of the range, because every other question depends on it. GetEndTimestamp returns BaseTimestamp + Interval, and its comment says that this moment is not part of the block. I make it a method and not a get-only property on purpose. The type is handed to the data layer's configuration, so it is probably mapped to storage, and a mapper that picks up public properties could treat a computed one as a new column. A method avoids that risk, at the price of slightly less natural syntax.

Covers answers the question for a single moment. Suppose Interval is 1000 and a block has BaseTimestamp 5000. Today the block offers only the numbers 5000 and 1000, and the caller decides what they mean. With the new method, Covers(5000) and Covers(5999) are true, while Covers(4999) and Covers(6000) are false. The moment 6000 belongs to the block that starts at 6000, which agrees with flooring.

Overlaps answers the question for a requested range, and I treat that range as half-open too, so that both sides follow one rule. For the same block, a request from 5500 to 8000 overlaps, and a request from 6000 to 7000 does not, because it begins exactly where the block ends. An empty request needs care. With only the two usual comparisons, a request from 5500 to 5500 would count as overlapping, since 5000 is less than 5500 and 5500 is less than 6000. An empty range contains no moments, so I also require fromTimestamp to be less than toTimestamp. The same condition makes a reversed range return false.

The last question is about neighbours. CompareTo orders by SettingsId, then QuantityCode, then BaseTimestamp, so the blocks of one quantity and settings id come out together in time order. A caller that joins such blocks into a continuous stretch has to recognise two different breaks: a hole in time, and the move to another quantity or settings id. IsFollowedBy is true only when the next block belongs to the same series and starts exactly at the end of the current one. IsSameSeries lets the caller tell which of the two breaks occurred.

Here is an example, again with Interval at 1000. After sorting, a list holds (S1, Q5, T5000), (S1, Q5, T6000), (S1, Q5, T8000) and (S1, Q7, T9000). The first block is followed by the second. The second is not followed by the third, because 6000 plus 1000 is 7000 and not 8000, yet both are in the same series, so this is a gap. The third is not followed by the fourth although the times fit, because the quantity differs. A check on time alone would join those last two by mistake.

I considered whether PmuId should take part in the series check. Equals compares only BaseTimestamp, QuantityCode and SettingsId, and its comment says that blocks with different PmuId still count as equal. The repository also assigns PmuId to entities itself, so the value may not be set on every instance that comes from storage. If IsSameSeries demanded equal PmuId, two equal blocks could belong to different series, which would be confusing. I follow the existing identity and say so in the comment. A caller that mixes blocks from several devices in one list has to separate them first.

Since the series is now a named idea, Equals should use it instead of repeating the two comparisons. It becomes the BaseTimestamp comparison plus IsSameSeries(other), which tests the same three values as before, so no pair of blocks changes its result. The comment above that return statement speaks of three keys that would no longer all be written there, so I reword it to name the start time and the series. IsSameSeries returns false for null, and IsFollowedBy evaluates it first, so the last element of a list can safely be compared with a missing next block.

Nothing forces BaseTimestamp to be a multiple of Interval, because it has a plain public setter. I do not add such a check, since it would reject objects that can be built today. The new methods simply count from the BaseTimestamp that is set. Blocks that start at 5000 and 5500 overlap in time, and IsFollowedBy is false for them because the second one does not start at 6000. The addition could overflow only for a start within one Interval of long.MaxValue, which I do not expect from real timestamps.

An alternative would be to put this arithmetic next to the flooring code in the repository. That would serve only the repository, while the length and the start time both belong to the block. It would also leave the boundary rule undocumented on the type whose data it describes. Keeping the rule here means that the opening comment, the BaseTimestamp comment and the methods can all state it in the same way.

Tests should build their values from ModeCacheBlock.Interval and not from a fixed number, so that they survive a change of that length. They should pin Covers at the start, one unit before the start, one unit before the end and at the end. For Overlaps they should cover ranges that touch the block on either side, an empty range inside it and a reversed range. For IsFollowedBy they should cover a direct neighbour, a gap, another quantity, another settings id and null. One more test should confirm that blocks differing only in PmuId are still equal and in the same series.

@@ -4,6 +4,8 @@
  * the same start time, quantity code and settings id are treated as equal. PmuId, Flags and the
  * payload do not take part in equality, hashing or ordering. Sorting groups blocks by settings id,
  * then by quantity, then by time.
+ * A block covers the half-open range from BaseTimestamp (included) to BaseTimestamp + Interval
+ * (excluded). Blocks with the same quantity code and settings id form one series in time.
  */
 using System;
 
@@ -15,7 +17,7 @@
     public class ModeCacheBlock : IEquatable<ModeCacheBlock>, IComparable<ModeCacheBlock>
     {
         /// <summary>
-        /// Время начала блока.
+        /// Время начала блока. Сам этот момент входит в блок.
         /// </summary>
         public long BaseTimestamp { get; set; }
 
@@ -55,6 +57,38 @@
         }
 
         /// <summary>
+        /// Время окончания блока. Сам этот момент в блок уже не входит.
+        /// </summary>
+        /// <remarks>Метод, а не свойство, чтобы значение не приняли за хранимое поле.</remarks>
+        public long GetEndTimestamp()
+        {
+            return BaseTimestamp + Interval;
+        }
+
+        /// <summary>
+        /// Проверка, что момент времени попадает в диапазон блока.
+        /// </summary>
+        /// <param name="timestamp">Проверяемый момент времени.</param>
+        public bool Covers(long timestamp)
+        {
+            return timestamp >= BaseTimestamp && timestamp < GetEndTimestamp();
+        }
+
+        /// <summary>
+        /// Проверка, что диапазон блока пересекается с заданным диапазоном времени.
+        /// </summary>
+        /// <param name="fromTimestamp">Начало диапазона, включительно.</param>
+        /// <param name="toTimestamp">Конец диапазона, не включая сам этот момент.</param>
+        public bool Overlaps(long fromTimestamp, long toTimestamp)
+        {
+            // An empty or reversed range contains no moments, so it overlaps nothing.
+            if (fromTimestamp >= toTimestamp)
+                return false;
+
+            return BaseTimestamp < toTimestamp && fromTimestamp < GetEndTimestamp();
+        }
+
+        /// <summary>
         /// Проверка двух блоков.
         /// </summary>
         /// <param name="other">Блок, с которым сравнивается текущий.</param>
@@ -68,9 +102,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Only these three keys decide equality, so two blocks with different PmuId, Flags or
-            // ModesData still count as equal.
-            return this.BaseTimestamp == other.BaseTimestamp && this.QuantityCode == other.QuantityCode && this.SettingsId == other.SettingsId;
+            // Only the start time and the series (quantity and settings id) decide equality, so two
+            // blocks with different PmuId, Flags or ModesData still count as equal.
+            return this.BaseTimestamp == other.BaseTimestamp && IsSameSeries(other);
         }
         
         public override bool Equals(object obj)
@@ -87,6 +121,7 @@
         }
         /// <summary>
         /// Функция-компаратор. Сортирует в таком порядке: SettingsId, QuantityCode, BaseTimestamp.
+        /// Блоки одного ряда идут подряд по времени, разрывы между ними находит IsFollowedBy.
         /// </summary>
         public int CompareTo(ModeCacheBlock other)
         {
@@ -105,6 +140,28 @@
             return dist;
         }
 
+        /// <summary>
+        /// Проверка, что блоки относятся к одному ряду данных: совпадают QuantityCode и SettingsId.
+        /// </summary>
+        /// <param name="other">Блок, с которым сравнивается текущий.</param>
+        /// <remarks>PmuId в расчёт не принимается, как и при проверке на равенство.</remarks>
+        public bool IsSameSeries(ModeCacheBlock other)
+        {
+            if (other == null)
+                return false;
+
+            return this.QuantityCode == other.QuantityCode && this.SettingsId == other.SettingsId;
+        }
+
+        /// <summary>
+        /// Проверка, что следующий блок продолжает текущий: тот же ряд и нет разрыва по времени.
+        /// </summary>
+        /// <param name="next">Предполагаемый следующий блок.</param>
+        public bool IsFollowedBy(ModeCacheBlock next)
+        {
+            return IsSameSeries(next) && next.BaseTimestamp == GetEndTimestamp();
+        }
+
         public override string ToString()
         {
             // A 1024-byte payload is shown as "1024B", and a missing array as "null".
